Surfacing for a single moment currently wipes out all the time a target has spent under water. A character that bobs through the surface every few seconds never runs out of survival time, however little it is actually out of the water.

We want a setting that makes spent survival time come back gradually while a target is out of the water. Left alone, it must keep today's immediate reset, so existing scenes play the same. Other code should also be able to ask how many seconds a given target has left, so the setting can be tuned and checked.

The survival rule rests on one timestamp per target. A scan that finds a target submerged with no entry in enteredAt writes the current time there, and later scans compare the elapsed time with survivalSeconds. A scan that finds the target out of the water removes the entry. That removal is the whole cause of the problem: the only record of time spent is the entry itself, so one dry scan erases everything.

Scans are a tenth of a second apart, and a point at or above surfaceY does not count as submerged. With the default surfaceY of -5.5, a target that reaches -5.4 during one scan after 4.9 seconds below gets a fresh five seconds. Anything that can hop or bob at the surface can therefore stay in the ocean for good, which undercuts the point of having a survival time.

I don't want to change that for existing scenes, because some may be balanced around the immediate reset. So the new behaviour sits behind a public field next to survivalSeconds, named recoverySeconds, with a default of zero. Zero or less means what happens today: the first dry scan forgets the timer. A positive value is the number of seconds out of the water that restores a fully spent survival time, and a partly spent one comes back proportionally sooner.

The obvious alternative is a grace period: keep the timer for a second after surfacing, then drop it. It is simpler, but it only moves the cliff. A target that stays out slightly longer than the grace still gets everything back, and one that stays out slightly less gets nothing for it. Gradual recovery has no such edge and needs the same amount of state.

Another option is to replace the timestamps with an accumulated count that grows and shrinks on every scan. That would make each result depend on adding up scan intervals, and it would touch the default path too. Keeping enteredAt as a timestamp and adding a second dictionary, surfacedAt, leaves the ordinary submerged case on the same subtraction as before.

surfacedAt holds the time of the first dry scan for a target that still has an entry in enteredAt. From those two values the spent time follows at any moment: the span between entering and surfacing, less what has been recovered since. When the target goes under again, ResumeTimer moves enteredAt to the current time minus whatever is still spent and drops the surfacing time. After that the target looks like any other submerged one that went in a little earlier.

Take survivalSeconds at 5 and recoverySeconds at 2.5. A target is first seen submerged at 10 s, is seen dry at 14 s and is submerged again at 14.5 s. Today the timer is removed at 14 s and restarted at 14.5 s, so the break comes at the first scan from 19.5 s on. With the setting, four seconds are spent at 14 s, and half a second out restores one of them. The entry becomes 11.5 s, and the break comes at the first scan from 16.5 s on.

If the same target stays dry until 16 s, the two seconds out restore all four spent seconds, the scan forgets the timer, and a later dive starts from a full five. With recoverySeconds left at zero, the first case still gives 19.5 s, because the dry scan at 14 s drops the entry just as it does now.

The comparison that starts the break now goes through SpentSeconds, and so does the answer to how long a target has left. Having one definition means the number reported can't drift from the number that triggers the break. For a target with no surfacing time, SpentSeconds returns the current time minus the entry, which is exactly the expression used today.

SurvivalRemaining is an instance method, in line with survivalSeconds being an instance field. It returns the full survival time for a target with no timer, which includes boats, because their entries are dropped on each scan. It never goes below zero. While a break is pending it returns zero, since the timer is cleared at the start of the break and would otherwise look full at the worst moment. A null or destroyed target gets the full time instead of an exception from the dictionary lookup.

A pending break needs one more precaution. The coroutine clears the timer at once, but it then waits 0.7 s, and scans in that time can find the target still submerged and record a fresh entry. Today the next dry scan removes that entry. With gradual recovery it would survive the respawn and the target would start with part of its time already spent. So after the respawn I forget the timer when recoverySeconds is positive, and leave the default path alone.

Dropping a timer now means dropping two entries, so ForgetTimer does both, and I use it for boats, for targets that have gone missing and in the coroutine. surfacedAt only ever gets a key that enteredAt has, which is why the cleanup of missing targets can keep walking enteredAt alone. If someone sets recoverySeconds to zero in the inspector while a target is recovering, SpentSeconds returns zero and the next dry scan clears both entries, so there is no division by zero either.

Some behaviour under the setting is worth knowing. Recovery counts any position that isn't submerged, so a target that drops through bottomY recovers just like one that surfaces. Surfacing is noticed only by a scan, so up to a tenth of a second of air can still be charged as water time. A target that has run its time almost to the end can also break on the very scan that sees it go back under, which is the intended result for someone with no time left. The comments on the scan need to say so, because they currently promise that the first submerged scan only records the time.

Walkers and the player use the static movement, gravity and fall-speed queries, and none of those depend on the timers, so they need no attention. A test should pin the default first: a short surfacing with recoverySeconds at zero gives back the full time. Then, with 5 and 2.5, it should check that half a second out after four seconds under leaves about two seconds, that two seconds out leaves the full five, that a pending break reports zero, and that a respawned target has its full time again.

@@ -3,8 +3,10 @@
  * gravity and fall speed. A point is submerged when its height lies strictly between bottomY and
  * surfaceY and its x and z lie inside the trigger box; the box's own height is ignored. Every 0.1
  * s, Update times how long each WorldFallRespawn outside this object's hierarchy has stayed
- * submerged, and starts BreakAndRespawn once survivalSeconds pass. The enteredAt timers and the
- * expiring set are shared with that coroutine so a target has only one respawn pending.
+ * submerged, and starts BreakAndRespawn once survivalSeconds pass. Leaving the water clears that
+ * time at once, or gives it back gradually when recoverySeconds is positive; surfacedAt remembers
+ * when a recovering target came out. The enteredAt timers and the expiring set are shared with
+ * that coroutine so a target has only one respawn pending.
  * FixedUpdate separately damps submerged, non-kinematic rigidbodies on every physics step.
  */
 using UnityEngine;
@@ -30,12 +32,24 @@
     public float surfaceY = -5.5f;
     public float bottomY = -30f;
     public float survivalSeconds = 5f;
+    /// <summary>
+    /// Seconds out of the water that restore a fully spent survival time; a partly spent one is
+    /// restored proportionally sooner. Zero or less restores everything as soon as a scan sees
+    /// the target out of the water.
+    /// </summary>
+    public float recoverySeconds = 0f;
     public float movementMultiplier = 0.38f;
     public float gravityMultiplier = 0.18f;
     public float maximumFallSpeed = 2.8f;
 
     private BoxCollider volume;
     private readonly Dictionary<WorldFallRespawn, float> enteredAt =
+        new Dictionary<WorldFallRespawn, float>();
+    /// <summary>
+    /// When a recovering target was first seen out of the water. Every key here is also a key of
+    /// enteredAt, and it is dropped when the target goes under again.
+    /// </summary>
+    private readonly Dictionary<WorldFallRespawn, float> surfacedAt =
         new Dictionary<WorldFallRespawn, float>();
     private readonly HashSet<WorldFallRespawn> expiring =
         new HashSet<WorldFallRespawn>();
@@ -95,10 +109,79 @@
         return target != null && target.GetComponent<DriveableBoat>() != null;
     }
 
+    /// <summary>
+    /// Seconds the target can still stay submerged before it is broken apart. A target without a
+    /// running timer has the full survival time; one whose break is already pending has none.
+    /// </summary>
+    public float SurvivalRemaining(WorldFallRespawn target)
+    {
+        if (target == null)
+            return survivalSeconds;
+        // The timer is cleared when a break starts, so it cannot answer for a pending one.
+        if (expiring.Contains(target))
+            return 0f;
+        return Mathf.Max(0f, survivalSeconds - SpentSeconds(target));
+    }
+
+    /// <summary>
+    /// Survival time the target has used up. It grows with the clock under water; out of the
+    /// water it is the time used until surfacing, less what has been recovered since.
+    /// </summary>
+    private float SpentSeconds(WorldFallRespawn target)
+    {
+        if (!enteredAt.TryGetValue(target, out float entered))
+            return 0f;
+        if (!surfacedAt.TryGetValue(target, out float surfaced))
+            return Time.time - entered;
+        // The setting may have been switched off while this target was recovering.
+        if (recoverySeconds <= 0f)
+            return 0f;
+        // Example: with 5 s survival and 2.5 s recovery, each second out restores 2 s.
+        float recovered = (Time.time - surfaced) * survivalSeconds / recoverySeconds;
+        return Mathf.Max(0f, surfaced - entered - recovered);
+    }
+
+    /// <summary>
+    /// Handles a scan that finds the target out of the water: starts its recovery, or forgets the
+    /// timer when recovery is immediate or complete.
+    /// </summary>
+    private void RecoverTimer(WorldFallRespawn target)
+    {
+        if (recoverySeconds <= 0f || !enteredAt.ContainsKey(target))
+        {
+            ForgetTimer(target);
+            return;
+        }
+        if (!surfacedAt.ContainsKey(target))
+            surfacedAt[target] = Time.time;
+        else if (SpentSeconds(target) <= 0f)
+            ForgetTimer(target);
+    }
+
+    /// <summary>
+    /// Ends a recovery because the target is submerged again. The entry time is moved so that
+    /// only the time not yet recovered counts as spent.
+    /// </summary>
+    private void ResumeTimer(WorldFallRespawn target)
+    {
+        if (!surfacedAt.ContainsKey(target))
+            return;
+        float spent = SpentSeconds(target);
+        surfacedAt.Remove(target);
+        enteredAt[target] = Time.time - spent;
+    }
+
+    private void ForgetTimer(WorldFallRespawn target)
+    {
+        enteredAt.Remove(target);
+        surfacedAt.Remove(target);
+    }
+
     private void Update()
     {
-        // Throttled to ten scans a second, so a target breaks between about 5 and 5.1 s after it
-        // is first seen submerged.
+        // Throttled to ten scans a second, so a target that stays under breaks between about 5
+        // and 5.1 s after it is first seen submerged. Time not yet recovered from an earlier
+        // dive makes that sooner.
         if (Time.time < nextScan)
             return;
         nextScan = Time.time + 0.1f;
@@ -114,24 +197,27 @@
             if (IsProtectedWatercraft(target))
             {
                 // Boats lose any running timer so they never expire.
-                enteredAt.Remove(target);
+                ForgetTimer(target);
                 expiring.Remove(target);
                 continue;
             }
             present.Add(target);
             if (!IsSubmerged(target.transform.position))
             {
-                enteredAt.Remove(target);
-                continue;
-            }
-
-            // The first submerged scan only records the time; a break can start on a later scan.
-            if (!enteredAt.TryGetValue(target, out float entered))
+                RecoverTimer(target);
+                continue;
+            }
+
+            ResumeTimer(target);
+            // Without a timer, the first submerged scan only records the time and a break can
+            // start on a later scan. A target that returns before it has recovered carries on
+            // from its spent time, so it can break on the scan that sees it return.
+            if (!enteredAt.ContainsKey(target))
             {
                 enteredAt[target] = Time.time;
             }
             else if (!expiring.Contains(target) &&
-                Time.time - entered >= survivalSeconds)
+                SpentSeconds(target) >= survivalSeconds)
             {
                 // Targets already in expiring are skipped, so a pending break cannot start a
                 // second coroutine.
@@ -150,7 +236,7 @@
                 missing.Add(known);
         }
         foreach (WorldFallRespawn known in missing)
-            enteredAt.Remove(known);
+            ForgetTimer(known);
     }
 
     private void FixedUpdate()
@@ -195,7 +281,7 @@
     private IEnumerator BreakAndRespawn(WorldFallRespawn respawn)
     {
         expiring.Add(respawn);
-        enteredAt.Remove(respawn);
+        ForgetTimer(respawn);
         ++ExpiredCount;
 
         GameObject target = respawn.gameObject;
@@ -234,6 +320,13 @@
         if (respawn != null)
             respawn.RespawnNow();
         if (respawn != null)
+        {
             expiring.Remove(respawn);
+            // Scans during the wait can start a new timer. With immediate recovery the next scan
+            // out of the water drops it; otherwise it is dropped here, so that the target
+            // respawns with its full survival time.
+            if (recoverySeconds > 0f)
+                ForgetTimer(respawn);
+        }
     }
 }
